Reading back the log only ever returns lines from today's file. Shortly after midnight a reader gets next to nothing, or nothing at all, even though the lines explaining last night's problem are still on disk. Callers should be able to ask for the shortfall to be filled from earlier days, oldest line first. Callers that do not ask must keep getting today's lines only.

Tail opens CurrentFile and nothing else. If that file does not exist it returns an empty list, and otherwise it returns at most the requested number of lines from it. The log is split by local day, so the amount of history a reader gets depends on the time of day rather than on the number asked for. At 00:05 with three lines written since midnight and 1200 in yesterday's file, Tail(500) gives three lines. If nothing has been written yet, it gives none.

I want this to be opt-in, so Tail gets a second parameter, earlierDays, which defaults to false. The settings window calls Tail(1000) and also clears the log. If older days were always included, a cleared log would seem to fill up again with yesterday's lines, so whether to include them should be the caller's decision. An optional parameter keeps that call compiling with the same result. Raising the default count would not help, since the limit is the single file and not the number. With the option on, the 00:05 example gives 497 lines from yesterday followed by today's three, and the case with no file for today gives yesterday's last 500.

The day files carry the date as yyyyMMdd, so an ordinal sort of the names is also a sort by day. I walk that list from the end and put each older file's lines in front of what I already have, stopping once there are enough. Last write time would be a weaker key, because copying or touching an old file would move it in the order. Only names that sort before today's are used. That skips today's file, which is already read, and also any file dated ahead because the clock was once wrong. The existing trim at the end still cuts the result to the last lines, so reading one whole older file too many does no harm.

Failures need some care. The method's outer catch returns an empty list, so one locked older file would throw away today's lines as well if its exception got that far. Each older file therefore has its own catch, and a failure ends the walk. Skipping to the next older day instead would join two days with a silent hole between them, which is worse in a log than a shorter answer. The reading loop moves into a small helper that keeps the ReadWrite sharing, so older files are opened exactly as today's is. CurrentFile is now taken once per call, so midnight passing between the existence check and the open can no longer mix two names.

Tests should pin down that Tail(500) ignores older files and that the option returns lines oldest first across two and three days. They should also check that it stops at the requested count, that a file dated tomorrow is left out, and that an unreadable older file still leaves today's lines in the result. The header comment speaks of reading back today's file only, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped, level-tagged lines to one file per local day, and lets callers read back or
- * empty today's file. Write, Tail and Clear share one lock. Every failure is swallowed: a failed
+ * Appends timestamped, level-tagged lines to one file per local day, and lets callers read back the
+ * last lines, from earlier days too if asked, or empty today's file. Write, Tail and Clear share
+ * one lock. Every failure is swallowed: a failed
  * write is reported to the console once per process, and Prune deletes day files last written more
  * than KeepDays ago.
  */
@@ -70,21 +71,43 @@
         }
     }
 
-    public static List<string> Tail(int lines = 500)
+    private static List<string> ReadLines(string path)
+    {
+        // ReadWrite sharing lets the file be read while another handle still has it open
+        // for appending.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sr = new StreamReader(fs, System.Text.Encoding.UTF8);
+        var all = new List<string>();
+        string? line;
+        while ((line = sr.ReadLine()) is not null) all.Add(line);
+        return all;
+    }
+
+    /// <summary>
+    /// The last lines of today's file, oldest first. With earlierDays, a shortfall is filled from
+    /// the day files before it.
+    /// </summary>
+    public static List<string> Tail(int lines = 500, bool earlierDays = false)
     {
         try
         {
             lock (Gate)
             {
-                if (!File.Exists(CurrentFile)) return new List<string>();
-                // ReadWrite sharing lets the file be read while another handle still has it open
-                // for appending.
-                using var fs = new FileStream(CurrentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var sr = new StreamReader(fs, System.Text.Encoding.UTF8);
-                var all = new List<string>();
-                string? line;
-                while ((line = sr.ReadLine()) is not null) all.Add(line);
-                // The whole file is read, then only the last lines are kept. For example, 800
+                string current = CurrentFile;
+                var all = File.Exists(current) ? ReadLines(current) : new List<string>();
+                if (earlierDays)
+                {
+                    // The date in the name sorts by day, so the walk from the end goes back in time.
+                    string[] files = System.IO.Directory.GetFiles(Directory, "tormero-*.log");
+                    Array.Sort(files, StringComparer.Ordinal);
+                    for (int i = files.Length - 1; i >= 0 && all.Count < lines; i--)
+                    {
+                        if (string.CompareOrdinal(Path.GetFileName(files[i]), Path.GetFileName(current)) >= 0) continue;
+                        // An unreadable file ends the walk, so the result never hides a gap.
+                        try { all.InsertRange(0, ReadLines(files[i])); } catch { break; }
+                    }
+                }
+                // Whole files are read, then only the last lines are kept. For example, 800
                 // lines with the default of 500 gives GetRange(300, 500).
                 return all.Count <= lines ? all : all.GetRange(all.Count - lines, lines);
             }
